When the player opens the menu on the giant frozen fish, the feeding option does not say how much of the ship's water will be handed over. The amount varies with the stored water and what the map goal still needs, so the player commits blind. The option should state the amount before it is chosen, under both the unnamed and the named wording, and feeding must use exactly what it does today.

The feeding option's text is only a translated sentence, picked by `NameRevealed` between `start_feeding_fish_sam` and `start_feeding_fish_new`. The amount of water is worked out later, inside the delegate that `StartFeeding` hands to `CloseMenu`, and goes straight to `LocalMapScene.instance.StartFeeding`. By the time the number exists, the player has already chosen the option and the menu is closing. Water is a stored ship resource, so that number is worth knowing beforehand.

The cause is that the calculation lives only in that delegate. I could repeat the `Mathf.Min` expression while building the options, but then the displayed number and the spent number could drift apart the next time the rule is adjusted. I prefer to move the calculation into one private static method that takes the session, and let both the option text and the delegate call it. The rule itself moves over intact: the smaller of `waterStored` and `getRemainingProgress()` when the `FEED_THE_MONSTER` condition exists, and 1 when it does not or when the result is zero or less.

For the wording, a new translated sentence with a placeholder would read more naturally, but it needs an entry in every language's text data, which is a separate job. A number in parentheses after the existing sentence needs no translation and works with either variant. With 8 water stored and 5 still needed, the option today shows the bare sentence and 5 is passed on; afterwards the sentence ends in " (5)" and 5 is still passed on. With 3 stored and 5 needed, it ends in " (3)". If the goal is already met, or the map has no such condition, it ends in " (1)", matching the fallback that feeding already uses.

That fallback cannot promise water the ship lacks, because the option is only built when `waterStored` is above zero. The delegate still calculates the amount at the moment the menu has closed, as it does now, instead of remembering the number from when the menu was opened. Should the stored water change in between, the label could be out of date, but the amount handed over would follow the same rule as today. The one new demand is that `currentMap` and its `gamemodeSettings` are read when the options are built. Since the fish is a tile on an island being visited, the map is probably always set by then, but that is worth checking by opening the menu in play.

The factory that creates this processor passes only the island tile, so nothing changes for it. A test should pin that the number in the option text equals the amount given to `LocalMapScene` for three cases: stored water below the remaining need, stored water above it, and no matching condition. It should run the first two with the name both hidden and revealed, since the two sentences share the suffix.

@@ -23,13 +23,16 @@
 			TranslationHandler.Translate(NameRevealed(Profile.getInstance().activeSession) ? "sam_name" : "coldwild_hugefish"),
 			tile);
 
-		if (Profile.getInstance().activeSession.getPlayerShip().waterStored > 0)
+		GameSession session = Profile.getInstance().activeSession;
+		if (session.getPlayerShip().waterStored > 0)
 		{
 			options.options.Add(
 				new BuildingOption(
 					BuildingOption.ICON_TYPE.TRADE,
 
-					TranslationHandler.Translate(NameRevealed(Profile.getInstance().activeSession) ? "start_feeding_fish_sam" : "start_feeding_fish_new"),
+					// The number in parentheses is the water this feeding will use.
+					TranslationHandler.Translate(NameRevealed(session) ? "start_feeding_fish_sam" : "start_feeding_fish_new")
+						+ " (" + GetWaterUsage(session) + ")",
 					StartFeeding,
 					MoreWaterDesc,
 					false));
@@ -68,24 +71,29 @@
 		return session != null && Profile.getInstance().activeSession.hasFlag("16");
 	}
 
+	// The water one feeding uses. Both the menu option and StartFeeding take the amount from here.
+	private static int GetWaterUsage(GameSession session)
+	{
+		int waterUsage = 0;
+		Wincondition condition = session.currentMap.gamemodeSettings.GetCondition(Wincondition.ConditionType.FEED_THE_MONSTER);
+		if (condition != null)
+		{
+			// Uses no more water than the FEED_THE_MONSTER condition still needs: 8 stored and
+			// 5 remaining gives 5.
+			waterUsage = Mathf.Min(session.getPlayerShip().waterStored, condition.getRemainingProgress());
+		}
+		// Without that condition, or when the minimum is zero or less, the amount becomes 1.
+		if (waterUsage <= 0)
+			waterUsage = 1;
+
+		return waterUsage;
+	}
+
 	public void StartFeeding()
 	{
 		BuildingInteractionMenu.activeMenu.CloseMenu(delegate ()
 		{
-			GameSession session = Profile.getInstance().activeSession;
-			int waterUsage = 0;
-			Wincondition condition = session.currentMap.gamemodeSettings.GetCondition(Wincondition.ConditionType.FEED_THE_MONSTER);
-			if (condition != null)
-			{
-				// Uses no more water than the FEED_THE_MONSTER condition still needs: 8 stored and
-				// 5 remaining gives 5.
-				waterUsage = Mathf.Min(session.getPlayerShip().waterStored, condition.getRemainingProgress());
-			}
-			// Without that condition, or when the minimum is zero or less, the amount becomes 1.
-			if (waterUsage <= 0)
-				waterUsage = 1;
-
-			LocalMapScene.instance.StartFeeding(tile.tileId, waterUsage);
+			LocalMapScene.instance.StartFeeding(tile.tileId, GetWaterUsage(Profile.getInstance().activeSession));
 		});
 	}
 
